When a feed trail lands on its screen target it is released on that same tick, while the streak from its last fraction of a second is still on its way in. The flight therefore stops with its tail cut off instead of running into the target. Please give FeedTrail an opt-in setting that lets the streak finish: the feed should sit exactly on the spot where it landed until the streak has run out, and only then be released. It must be off by default, so that existing scenes keep their present timing.

In the second leg, t grows by Time.deltaTime * timeScale2, and the first tick on which t reaches 1 calls Feedback.instance.Release(this) at once. The trail renderer has been running with a time of 0.2, so at that moment it still holds the path of the last 0.2 seconds. Release probably runs the feed's end handler and switches the trail off, which means that whatever is left of the streak disappears in one frame.

The amount lost is easy to estimate. With timeScale2 at 1.5 and steady ticks of 0.05 s, t moves by 0.075 per tick and first passes 1 on the fourteenth, at about 1.05. The streak then reaches back four ticks, to t around 0.75. If y runs from 10 down to 0, it is linear in t, so the tail still spans about 2.5 units when the feed is released. With the new setting on, the same tick leaves the feed at y 0 and starts a wait of 0.2 s, which takes about four more ticks, and the tail shrinks into the target during them.

I make this a public bool, finishTrail, that defaults to false. The scene set-up adds FeedTrail with AddComponent, so the field initialiser decides what it gets, and with false the arrival tick still goes straight to Release. A bool suits this better than a public duration, because the right wait is exactly the trail's own time. A separate number would have to be kept in step with the 0.2 by hand, so StartDrain reads trenderer.time instead.

The obvious alternative is to keep running the second leg during the wait, so that the object goes on following the target as the camera moves. I decide against it. The streak is laid in world space, so an object that tracks a moving camera keeps adding fresh streak, and some of it would still be there at the end of the wait. That is the very cut-off this is meant to remove. Standing still guarantees that the tail empties. The price is that the landing point can drift from the screen position for 0.2 s if the camera scrolls, which I accept for a shrinking tail.

Landing needs some care. easeInOutQuad reaches the end value at 1 and turns back beyond it, which its summary does not mention today. On a long tick this matters: with t at 0.95 and a delta of 0.2 s, t becomes 1.25, and x going from 0 to 10 comes out at 8.75. At present that is one wrong frame just before release. Held for 0.2 s it would be a visible miss, so StartDrain puts x and y on targetPos before the wait begins. I leave the default path as it is, and I add the 1.25 case to the summary so that the reason for the snap is on record.

The wait is checked in Update after the start block and before the trail is switched on, and it returns early, so neither leg runs while the streak drains. The draining flag is cleared in the start block together with t, so a feed that is started again flies normally, even if its last run was stopped halfway through the wait. I leave the flag set when the feed is released. If Update were to run again before the object is put away, it would only ask for the release again, which is also what a finished second leg does now.

Two things outside this class still have to be checked. A feed with the setting on stays in use 0.2 s longer, so whatever hands out feeds must tolerate that. The trail renderer should also have autodestruct off, since an object that rests for the length of its trail is just what that option destroys.

A test should pin down that with finishTrail false the release comes on the tick where t reaches 1. With it true, no release should come on that tick, the position should equal targetPos in x and y even after a tick that carries t to 1.25, the object should not move during the wait, and the release should follow once 0.2 s have passed. A second run on the same object should fly both legs again.

@@ -3,7 +3,8 @@
  * from there to the world point under a fixed screen position. PSBegin arms start. The first
  * Update records the start position and returns with the trail off and its time at 0, so no streak
  * is drawn from an old position. The next Update turns the trail on. Both legs ease x with
- * easeInOutQuad and lerp y linearly, and the feed is released when the second leg completes.
+ * easeInOutQuad and lerp y linearly, and the feed is released when the second leg completes. With
+ * finishTrail set, it first rests on the target until the streak has run out.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	Vector3 tempPos = new Vector3();
 	public float timeScale1 = 3;
 	public float timeScale2 = 1.5f;
+	/// <summary>
+	/// When set, the feed stays where it lands until its streak has run out, and is released only
+	/// then. When not set, it is released on the tick it lands, whatever is left of the streak.
+	/// </summary>
+	public bool finishTrail = false;
+	bool draining = false;
+	float drainLeft;
 	float iniX;
 	float iniY;
 	float t;
@@ -51,15 +59,39 @@
 		trenderer.enabled = false;
 	}
 	
+	/// <summary>
+	/// Puts the feed exactly on the target and starts the wait for its streak to run out.
+	/// </summary>
+	void StartDrain() {
+		// A tick that carries t past 1 leaves x short of the target, because easeInOutQuad turns
+		// back there.
+		tempPos.x = targetPos.x;
+		tempPos.y = targetPos.y;
+		tr.position = tempPos;
+		drainLeft = trenderer.time;
+		draining = true;
+	}
+	
 	void Update() {
 		if(start) {
 			start = false;
+			draining = false;
 			t=0;
 			headStep = true;
 			tempPos = tr.position;
 			iniX = tempPos.x;
 			iniY = tempPos.y;
 			trenderer.time = 0;
+			return;
+		}
+		
+		// The streak is laid in world space, so the object stays still here: following the camera
+		// would go on adding to it.
+		if(draining) {
+			drainLeft -= Time.deltaTime;
+			if(drainLeft<=0) {
+				Feedback.instance.Release(this);
+			}
 			return;
 		}
 		
@@ -89,7 +121,11 @@
 			tempPos.y = Mathf.Lerp(wormPos.y, targetPos.y, t);
 			tr.position = tempPos;
 			if(t>=1) {
-				Feedback.instance.Release(this);
+				if(finishTrail) {
+					StartDrain();
+				} else {
+					Feedback.instance.Release(this);
+				}
 			}
 		}
 	}
@@ -101,7 +137,7 @@
 	
 	/// <summary>
 	/// Piecewise quadratic over value 0..1: with start 0 and end 10, value 0.25 gives 1.25, 0.5
-	/// gives 5, and 1 gives 10.
+	/// gives 5, and 1 gives 10. Above 1 it turns back towards start: 1.25 gives 8.75.
 	/// </summary>
 	float easeInOutQuad (float start, float end, float value) {
 		value /= .5f;
